Note-processor add-ins may return their results as deferred sequences, for instance from an iterator method. For such add-ins the real work does not happen in the parallel tasks today. It runs one add-in after another on the calling thread while the results are merged, and an error raised there escapes to the caller, although a failing add-in is meant to give a null result. GetInputKeys and Process should do all add-in work in parallel, whatever kind of sequence comes back, and return null when an add-in fails at any point, including partway through its results.

Both public methods start one pool task per chosen add-in, and the task body is nothing more than the call to Initialize or GetOutputEntries. PerformTasks takes an array of tasks typed as IEnumerable<T>, so the contract allows an add-in to hand back a sequence that has not been evaluated. If Initialize is written with yield return, or ends in a LINQ query, calling it does almost nothing: the task completes at once and carries an object that still has all its work ahead of it.

That work then happens at the AddRange(task.Result) call in the merging loop, because this is the first place that walks the sequence. By then the wait is over, and the loop runs on the caller's thread, taking one task after another. So two things go wrong together. The parallelism is lost for exactly those add-ins, and their exceptions surface outside the try block that guards the wait. The summary on PerformTasks says that a fault gives null and not partial results, and a deferred failure breaks that rule.

Take Process with two accepted processors. The first returns a finished list of two entries, and the second is an iterator that yields two entries and throws on its third step. Under the present lines both tasks succeed, the merge adds the first two entries, and then the second processor's exception comes straight out of Process. With the sequence read inside the task, the second task faults, the wait throws, and Process returns null, just as it already does when GetOutputEntries throws right away. For timing, two iterators that each need two seconds of work take about four seconds now, since they run in series during the merge. Read inside their tasks they can overlap and need about two, provided the pool has threads free.

The cure is to make the task cover the whole of the add-in's work. I want one small helper, StartTask, that takes the call as a Func, runs it on the pool and turns the result into a list before the task ends. Both methods use it, and T is inferred from the lambda as it is today. PerformTasks then accepts tasks of List<T>, so the compiler refuses a task that would carry an unread sequence into the merge. That seems better to me than relying on a comment alone.

I considered widening the try block to cover the merging loop. That would turn the late exception into null, but the deferred work would still run serially on the calling thread, so it repairs only half of the problem. Asking add-ins to return lists through IAddInNoteProcessor would shift the burden to every implementation, and since these are add-ins, some of them probably live outside this program. Calling ToList directly in both lambdas would work, but the null handling would have to be written twice.

Null matters because the merging loop explicitly skips a task whose Result is null, so returning null is tolerated today. Calling ToList on null would throw and turn a harmless add-in into a failure of the whole call. The helper therefore passes null through unchanged. An add-in that already returns a list gets it copied once more, which is a small cost, and the merged entries keep their order because the loop still goes through the tasks in array order.

One consequence deserves care. Deferred processors that read dto now do so at the same time on several threads instead of in turn. Processors that do their work eagerly already share the list that way, and concurrent reads of a List are safe as long as nobody changes it. A processor that modifies dto from within an iterator would be newly exposed, which I think is unlikely but still has to be checked. For callers, the visible difference is null where a late exception used to escape. The public signatures and the constructor stay as they are, so the registration of the class for IAddInNoteProcessorRepository in the client's Program.cs keeps working.

Tests should pin down an iterator-based processor that throws after its first entry and expect null from both methods. Another should record the thread on which an iterator body runs, or have two iterators wait for each other, to prove that the work happens in the tasks. A processor that returns null next to one that returns entries should still yield just those entries, in task order.

@@ -2,8 +2,9 @@
  * Finds the active add-ins of the note-processor type, creates each one from its stored
  * assembly-qualified type name and runs the chosen ones in parallel on thread-pool tasks.
  * GetInputKeys runs Initialize on the add-ins whose ids are in the given list. Process runs
- * GetOutputEntries on the add-ins that accept the input. Both hand their tasks to PerformTasks,
- * which waits for all of them and merges the results into one list.
+ * GetOutputEntries on the add-ins that accept the input. Both start each call through StartTask,
+ * which also reads the add-in's result to the end inside the task, and hand the tasks to
+ * PerformTasks, which waits for all of them and merges the results into one list.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using AppService.Core.Models.AddIn;
@@ -44,7 +45,7 @@
                 var taskArray = GetAddInNoteProcessors(objectContext)
                     .Select(addIn => new { addIn = addIn, noteProcessor = TypeResolver.CreateInstance(addIn.AcquirerAssemblyQualifiedName, addIn.AddInUid, _dbContextProvider) as IAddInNoteProcessor })
                     .Where(a => fromList.Contains(a.addIn.AddInUid))
-                    .Select(a => System.Threading.Tasks.Task.Run(() => a.noteProcessor.Initialize()))
+                    .Select(a => StartTask(() => a.noteProcessor.Initialize()))
                     .ToArray();
                 return PerformTasks(taskArray);
             }
@@ -59,18 +60,34 @@
                 var taskArray = GetAddInNoteProcessors(objectContext)
                     .Select(addIn => new { addIn = addIn, noteProcessor = TypeResolver.CreateInstance(addIn.AcquirerAssemblyQualifiedName, addIn.AddInUid, _dbContextProvider) as IAddInNoteProcessor })
                     .Where(a => a.noteProcessor.IsValidProcessor(dto))
-                    .Select(a => System.Threading.Tasks.Task.Run(() => a.noteProcessor.GetOutputEntries(dto)))
+                    .Select(a => StartTask(() => a.noteProcessor.GetOutputEntries(dto)))
                     .ToArray();
                 return PerformTasks(taskArray);
             }
         }
 
         /// <summary>
-        /// If any task faults, WaitAll throws and the method returns null, not partial results.
-        /// Otherwise the results are joined in task order, tasks that returned null are skipped,
-        /// and no tasks gives an empty list.
+        /// Starts one add-in call on the thread pool. An add-in may return a deferred sequence,
+        /// whose work only runs when it is read, so the task reads it to the end as well. That
+        /// keeps the work parallel and makes a failure during reading fault the task. A null
+        /// result stays null.
         /// </summary>
-        private static List<T> PerformTasks<T>(System.Threading.Tasks.Task<IEnumerable<T>>[] tasks) where T : NoteProcessorEntry, new()
+        private static System.Threading.Tasks.Task<List<T>> StartTask<T>(Func<IEnumerable<T>> addInCall)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                IEnumerable<T> entries = addInCall();
+                return entries == null ? null : entries.ToList();
+            });
+        }
+
+        /// <summary>
+        /// A task faults when its add-in fails, either in the call itself or while its result is
+        /// read. If any task faults, WaitAll throws and the method returns null, not partial
+        /// results. Otherwise the results are joined in task order, tasks that returned null are
+        /// skipped, and no tasks gives an empty list.
+        /// </summary>
+        private static List<T> PerformTasks<T>(System.Threading.Tasks.Task<List<T>>[] tasks) where T : NoteProcessorEntry, new()
         {
             try
             {
@@ -85,6 +102,7 @@
             {
                 if (task.Result != null && task.Exception == null)
                 {
+                    // The list is already complete, so no add-in code runs on this thread.
                     returnValues.AddRange(task.Result);
                 }
             }
